The create price alert sheet shows the alert price and the current bid and ask, but leaves the user to work out how far apart they are. On a small screen, with quotes of four or five decimals, that sum is easy to get wrong, and an alert can end up much closer to the market, or on the other side of it, than intended.

The sheet should offer, for the bid alert and for the ask alert, the signed distance from the current quote to the entered price, as an amount and a percentage, kept current while the price is edited. When no meaningful distance exists it should be blank. Existing titles, details and commands stay as they are.

The sheet is built around a single editable number, and the user reads that number against two others, the current bid and ask. The constructor turns those two quotes into detail texts, and the comment there says the details never update afterwards. Price, by contrast, changes as the user types, and each change refreshes the two titles and the enabled state of the two commands. Nothing relates the two sides to each other.

The cause is simple. The constructor keeps price in a field, but bid and ask only survive inside formatted strings. Once it has run, no numeric quote is left that a later price could be compared with. So the first thing I need is to hold both quotes as decimals beside the price. They can be readonly, because the sheet already treats its quotes as fixed for as long as it is open.

A worked example shows the gap. Opened with a price of 1.2, a bid of 1.29 and an ask of 1.31, the sheet today gives the user those three numbers and no more. With the distances in place the bid side reads -0.09 (-6.98%) and the ask side reads -0.11 (-8.40%). If the user then types 1.3, the price falls between the quotes and the two sides disagree: +0.01 (+0.78%) for the bid and -0.01 (-0.76%) for the ask. That last case is the one people misread, and it is why I want a distance per side and not one shared figure.

I considered parsing the quotes back out of the detail texts, which would avoid new fields. It would tie arithmetic to a localized sentence, so I reject it. I also considered working from a live quote. That would put a moving distance next to a detail line that stands still, and the two would contradict each other on the same sheet. Measuring from the quotes the details were built from keeps everything on the sheet consistent, and the file's opening comment should say so.

The text itself is made only of numbers, signs, brackets and a percent sign. A sentence such as "below the current bid" would need new localized strings, which belong to a resource outside this class. A signed number says the same thing in any language. I use the invariant culture because the quote details already do, so the dot stays the separator in both places and the user never compares 1.29 with 0,09.

For the amount I rely on decimal subtraction, which keeps the finer scale of its two operands. A price of 1.1 against an ask of 1.1002 gives -0.0002 exactly, with no rounding choice on my part and no need to know the instrument's precision. Decimal formatting writes the minus by itself but never a plus, so a positive amount gets its sign added explicitly. A price equal to the quote shows a zero without a sign.

The percentage is rounded to two decimals through a three-section numeric format, one section each for positive, negative and zero. The third section matters for very small distances: a nonzero value that rounds to zero falls through to it. A price of 1.10001 against a quote of 1.1 therefore reads +0.00001 (0.00%), not a percentage of plus zero. The amount still carries the direction, so nothing is lost.

Two situations have no sensible distance. One is a price that cannot be sent: IsPriceValid is Price > 0, so an empty field, zero and negatives all fail it, and I reuse that check so that the distance is blank whenever the price is not valid for an alert. The other is a quote at or below zero, where a percentage of it is undefined or has a misleading sign. Both cases return an empty string. I prefer blank to a dash because the view can then decide for itself how to render an absent value.

Overflow deserves thought because these getters run from a binding while someone is typing. After the two checks, price and quote are both above zero, so their difference always fits in a decimal. The ratio does not have that guarantee: an absurdly long price divided by a tiny quote, then multiplied by 100, can exceed the decimal range and throw. I compute only the percentage in double, where the range is ample and two displayed decimals need no more precision. The amount stays in decimal, where exactness is what the user sees.

As for shape, I make the distances computed properties that read Price on demand. Cached strings would have to be filled in the constructor and again on every change, and could drift if one of those places were missed. The cost of computing them is a subtraction, a division and some formatting per read. The price setter then has to raise a change for both new properties next to the two titles, otherwise the view would keep showing the distance for the opening price.

The new members are additions on the class. The constructor signature does not move, which matters because it is called directly with three decimals followed by the services, for example with 1.1, 1.099 and 1.1002. Create is left alone, so what is sent to the alerts service does not depend on the distance in any way. A view that binds through the sheet's interface probably needs that interface extended before it can show the texts; that is a separate step, and the class can carry the properties ahead of it.

Tests should pin down the opening values first: 1.2 with quotes 1.29 and 1.31 gives the two negative texts above. Then setting Price to 1.3 should flip only the bid side to positive, and a change notification should arrive for both distance properties. A case with a price equal to the bid should show zero without a sign in either part.

The blank cases need their own checks: Price set to null and to 0 should empty both texts, while a zero bid with a valid ask should empty only the bid side. I would add one with decimal.MaxValue as the price and 0.0001 as a quote, asserting only that reading the distance does not throw. Finally, running one case under a culture with a comma separator confirms that the dot survives, which is the easiest property to break later without noticing.

@@ -1,7 +1,9 @@
 /*
  * Backs the sheet for creating a price alert from a chart line. It shows bid and ask titles built
- * from an editable price, the current quotes as fixed details, and two commands that create a bid
- * or an ask alert. Changing Price refreshes both titles and both commands' enabled state. A
+ * from an editable price, the current quotes as fixed details, the distance from each quote to the
+ * price, and two commands that create a bid or an ask alert. Changing Price refreshes both titles,
+ * both distances and both commands' enabled state. The distances are measured from the same quotes
+ * that the details show, so they follow Price and not the market. A
  * command that runs hands the side and price to the alerts service, then raises Created with the
  * LeaveHorizontalLine flag.
  */
@@ -23,7 +25,21 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Signed amount first, then the signed percentage in brackets.
+        /// </summary>
+        private const string DistanceFormat = "{0} ({1}%)";
+        /// <summary>
+        /// Sections for positive, negative and zero; a value that rounds to zero gets no sign.
+        /// </summary>
+        private const string PercentageFormat = "+0.00;-0.00;0.00";
+
         private readonly IChartPriceAlertsService _chartPriceAlertsService;
+        /// <summary>
+        /// The quotes the sheet was opened with, kept as numbers to measure the distances from.
+        /// </summary>
+        private readonly decimal _bid;
+        private readonly decimal _ask;
         /// <summary>
         /// Nullable so the input can be empty; a null price fails IsPriceValid.
         /// </summary>
@@ -41,6 +57,8 @@
         {
             _chartPriceAlertsService = chartPriceAlertsService;
             _price = price;
+            _bid = bid;
+            _ask = ask;
             MainThreadChartColorsViewModel = mainThreadChartColorsViewModel;
             // Bid and ask are formatted once with the invariant culture, so these details never
             // update and always use a dot as the separator: 1.2345 shows as 1.2345 on any device.
@@ -75,6 +93,8 @@
 
                 RaisePropertyChanged(nameof(BidPriceAlertTitle));
                 RaisePropertyChanged(nameof(AskPriceAlertTitle));
+                RaisePropertyChanged(nameof(BidPriceAlertDistance));
+                RaisePropertyChanged(nameof(AskPriceAlertDistance));
                 CreateBidPriceAlertCommand.RaiseCanExecuteChanged();
                 CreateAskPriceAlertCommand.RaiseCanExecuteChanged();
             }
@@ -97,6 +117,18 @@
 
         public string AskPriceAlertDetails { get; }
 
+        /// <summary>
+        /// How far Price lies from the bid in BidPriceAlertDetails; positive when Price is above it.
+        /// Empty when Price is not valid or the bid is not above zero.
+        /// </summary>
+        public string BidPriceAlertDistance => FormatDistance(_bid);
+
+        /// <summary>
+        /// How far Price lies from the ask in AskPriceAlertDetails; positive when Price is above it.
+        /// Empty when Price is not valid or the ask is not above zero.
+        /// </summary>
+        public string AskPriceAlertDistance => FormatDistance(_ask);
+
         public IMobileCommand CreateBidPriceAlertCommand { get; }
 
         public IMobileCommand CreateAskPriceAlertCommand { get; }
@@ -112,6 +144,38 @@
             // Lifted comparison: null is not greater than zero, so null, 0 and negatives all fail;
             // 0.01 passes.
             return Price > 0;
+        }
+
+        /// <summary>
+        /// A price of 1.2 against a quote of 1.25 gives -0.05 (-4.00%).
+        /// </summary>
+        private string FormatDistance(decimal quote)
+        {
+            // An invalid price has no alert to measure, and a percentage of a quote that is zero or
+            // negative would be undefined or carry the wrong sign.
+            if (!IsPriceValid() || quote <= 0)
+            {
+                return string.Empty;
+            }
+
+            // Both values are above zero here, so the subtraction cannot overflow.
+            var difference = Price!.Value - quote;
+            return string.Format(CultureInfo.InvariantCulture, DistanceFormat,
+                                 FormatDifference(difference), FormatPercentage(difference, quote));
+        }
+
+        private static string FormatDifference(decimal difference)
+        {
+            // Decimal subtraction keeps the finer scale of the two values, so no rounding is needed.
+            var text = difference.ToString(CultureInfo.InvariantCulture);
+            return difference > 0 ? "+" + text : text;
+        }
+
+        private static string FormatPercentage(decimal difference, decimal quote)
+        {
+            // Computed in double: a huge typed price over a tiny quote would overflow a decimal.
+            var percentage = (double)difference / (double)quote * 100;
+            return percentage.ToString(PercentageFormat, CultureInfo.InvariantCulture);
         }
 
         private void Create(PriceAlertSide side)
